Service addresses are rebuilt wrongly, or fail obscurely, when read from their stored names. An address whose name contains an underscore comes back cut at that underscore, and a stored name with too few parts fails with a bare index error, usually after the retrieve call has returned and outside its logging. Underscored names should come back whole, still ending at the first dot. A stored name with too few parts should raise a format error quoting it, and any unreadable name should be logged. Both retrieve calls should finish reading before returning, so repeated enumeration yields the same objects. Finding by id must still stop at the first match.

The class rebuilds each service address from a single stored string. The projection in RetrieveServiceAddresses splits o.Name on every '_' and every '.', passes part 0 as the third constructor argument, parses part 1 as the identifier and uses part 2 as the name. Anything beyond the third part is silently ignored. That works as long as the name itself holds no separator, and nothing here enforces that.

Take a stored name such as Shop_ID_Order_Query.xml, where ID stands for any text that Identifier.Parse accepts and that holds no separator. The present split gives five parts: Shop, ID, Order, Query and xml. The name becomes Order, and Query is lost without an error. The resulting object looks healthy but carries the wrong name. Its persistence path is probably built from that name, so a later save could well aim at a different file; that is an inference, but it makes the truncation more than a display problem.

The second weakness is what happens with a name that has too few parts. For Shop_ID the split gives two parts, the identifier parses, and then parts[2] throws an IndexOutOfRangeException. That message says nothing about which stored name is at fault, so whoever has to repair the resource must hunt for it across the libraries.

The third weakness makes the second one worse. Both retrieve methods wrap their work in a try block that logs and rethrows, and the header comment promises that failures in public members are logged with context. But SelectMany and Select are deferred, as the comments beside them admit. The try block is left before a single name has been split, so a parsing failure surfaces wherever the caller happens to enumerate, and the catch in the retrieve method never sees it. In the overload for all libraries even the data access call is deferred in this way.

I treat these as one problem: turning stored names into addresses is not dependable. The split, the error and the timing all sit in the same projection, and correcting only one leaves the others awkward. A clear format error, for example, helps much less if it still escapes the logging of the method that was called.

For the name I want the first two separators to keep their present meaning and everything after the second to stay in one piece. String.Split with a maximum count of three does exactly that. Shop_ID_Order_Query.xml then gives Shop, ID and Order_Query.xml. The present code also ends the name at a dot, so I cut the last piece at its first '.', which leaves Order_Query. For a name without an underscore, such as Shop_ID_Order.xml, both ways give Order.

I considered cutting at the last dot instead, so that dotted names would survive too. The code does not say whether the stored name always carries a file ending, and if it does not, cutting at the last dot would still lose part of a dotted name while changing results for others. Ending at the first dot is what happens today, and I keep it deliberately. An underscore in the leading part also stays unsupported, because the second part is then no longer the identifier and nothing in the string says where the boundary should be.

One assumption should be checked against the code that produces stored names: that nothing meaningful follows the address name after a further underscore. The present projection neither reads nor mentions such a part, so probably there is none. If there were one, it would now show up as part of the name.

For the error, the parser checks the number of parts before it touches the identifier and throws a FormatException that quotes the stored name and says how many of the three expected parts it found. For Shop_ID that is 2 of 3. An identifier that does not parse keeps whatever exception Identifier.Parse raises, since there is no reason to change its type. In both cases the parser logs the stored name and rethrows, which is the pattern the class already uses. The calling public member logs as well, so one failure can produce two entries, one naming the string and one naming the operation.

For the timing, the simplest dependable answer is to finish reading inside the try block with ToList. An iterator that logs while it is enumerated would keep the deferral, but C# does not allow yield return inside a try block with a catch clause, so it would need hand-written enumerator handling. The cost of reading eagerly is that a caller who enumerates the result twice now gets the same ServiceAddress objects rather than a fresh read and fresh instances, and a caller who stops early still pays for the full read. For methods named Retrieve I find that the less surprising contract.

FindById needs separate care. It currently relies on the deferral: FirstOrDefault stops at the first match, so later libraries are never queried and a malformed name behind the match does no harm. If it simply kept calling RetrieveServiceAddresses, one bad name in the last library would break lookups that succeed today. I therefore put the deferred reading into private ReadServiceAddresses methods that FindById uses directly, while the public retrieve methods materialise the same sequence. FirstOrDefault runs inside the try block of FindById, so its failures are still logged with the id being sought. A data access failure during a lookup is no longer also logged as a retrieval, which loses nothing useful.

The parsed parts need somewhere to live. The element type of the data access result appears only through inference, and its Library value goes straight to the constructor, so I keep var in the loop and let a small private nested class hold only what comes from the string: the leading part, the identifier and the name. That keeps the rules for stored names in one place instead of in a deeply indented lambda, and the separators and part count become named values.

The signatures of the public members stay as they are, so callers need no adjustment. Other services reach this class mostly through Current to add or save addresses, and those paths do not depend on how names are read. The header comment and the comments about laziness do have to change, because the public retrieve methods are no longer lazy.

Tests should use a stubbed data access object. They should pin that an underscored name comes back whole, that a plain name is unchanged and that a dotted name still ends at its first dot. A two-part name should raise a FormatException containing the stored string from the retrieve call itself, before any enumeration. Enumerating one result twice should yield the same instances. Finally, FindById should return a match from the first library even when a second library holds a malformed name, and the stub should confirm that the second library is not queried. That last case guards the property most easily lost in a later simplification.

@@ -1,7 +1,8 @@
 /*
  * Finds, lists and saves service address resources for the current project. Addresses are read
- * library by library through the injected data access object and rebuilt from their stored names,
- * and FindById searches across all project libraries. Persist chooses between a first write, which
+ * library by library through the injected data access object and rebuilt from their stored names.
+ * The retrieve methods finish reading before they return, while FindById searches across all
+ * project libraries and stops at the first match. Persist chooses between a first write, which
  * also enables version control tracking, and an update that may rename the file before writing its
  * content. Writes go through the file system access service and happen only when version control
  * status permits a change. Failures in public members are logged with context and rethrown.
@@ -82,8 +83,9 @@
 				Guard.NullArgument(identifier, "identifier");
 
 				// Scans the addresses of each library in order and returns the first with a
-				// matching id, or null if none match.
-				return RetrieveServiceAddresses().FirstOrDefault(serviceAddressFile => serviceAddressFile.Id == identifier);
+				// matching id, or null if none match. The addresses are streamed, so nothing
+				// behind the match is read and an unreadable name there cannot fail the search.
+				return ReadServiceAddresses().FirstOrDefault(serviceAddressFile => serviceAddressFile.Id == identifier);
 			}
 			catch(Exception ex)
 			{
@@ -92,13 +94,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the service addresses of all project libraries, completely read.
+		/// </summary>
 		public IEnumerable<IServiceAddress> RetrieveServiceAddresses()
 		{
 			try
 			{
-				// SelectMany is lazy, so libraries are queried only when the caller enumerates the
-				// result, after this try block has already returned.
-				return ProjectDefinition.Current.Libraries.SelectMany(libraryDefinition => RetrieveServiceAddresses(libraryDefinition));
+				// ToList reads everything here, so that a failure is caught and logged below
+				// instead of surfacing while the caller enumerates the result.
+				return ReadServiceAddresses().ToList();
 			}
 			catch(Exception ex)
 			{
@@ -107,24 +112,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the service addresses of the given library, completely read.
+		/// </summary>
 		public IEnumerable<IServiceAddress> RetrieveServiceAddresses(ILibraryDefinition libraryDefinition)
 		{
 			try
 			{
-				return serviceAddressDao.RetrieveServiceAddresses(ProjectDefinition.Current.ProjectDco, libraryDefinition.LibraryDco).Select(o =>
-				                                                                                                                              {
-					                                                                                                                              // The stored name must split on '_' or '.' into at
-					                                                                                                                              // least three parts. Part 0 is passed as the third
-					                                                                                                                              // constructor argument, part 1 is parsed as the
-					                                                                                                                              // identifier and part 2 becomes the name. This
-					                                                                                                                              // projection also runs lazily, item by item, during
-					                                                                                                                              // enumeration.
-					                                                                                                                              string[] parts = o.Name.Split(new[] { '_', '.' });
-					                                                                                                                              string name1 = parts[0];
-					                                                                                                                              var serviceAddressId = Identifier.Parse(parts[1]);
-					                                                                                                                              string name = parts[2];
-					                                                                                                                              return new ServiceAddress(name, serviceAddressId, name1, o.Library);
-				                                                                                                                              });
+				// Read completely inside the try block, as in the overload for all libraries.
+				return ReadServiceAddresses(libraryDefinition).ToList();
 			}
 			catch(Exception ex)
 			{
@@ -190,11 +186,46 @@
 
 		#region Fields
 
+		/// <summary>
+		/// A stored name consists of a leading part, the identifier and the address name.
+		/// </summary>
+		private const int StoredNamePartCount = 3;
+
+		/// <summary>
+		/// The address name ends at the first occurrence of this character.
+		/// </summary>
+		private const char StoredNameTerminator = '.';
+
+		private static readonly char[] StoredNameSeparators = new[] { '_', '.' };
+
 		private readonly IServiceAddressDao serviceAddressDao;
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Streams the service addresses of all project libraries in library order. A library is
+		/// queried only when the enumeration reaches it.
+		/// </summary>
+		private IEnumerable<IServiceAddress> ReadServiceAddresses()
+		{
+			return ProjectDefinition.Current.Libraries.SelectMany(libraryDefinition => ReadServiceAddresses(libraryDefinition));
+		}
+
+		/// <summary>
+		/// Streams the service addresses of one library. Callers enumerate the result inside their
+		/// own try block, because failures occur during the enumeration.
+		/// </summary>
+		private IEnumerable<IServiceAddress> ReadServiceAddresses(ILibraryDefinition libraryDefinition)
+		{
+			foreach(var serviceAddressDco in serviceAddressDao.RetrieveServiceAddresses(ProjectDefinition.Current.ProjectDco, libraryDefinition.LibraryDco))
+			{
+				StoredAddressName storedAddressName = StoredAddressName.Parse(serviceAddressDco.Name);
+
+				yield return new ServiceAddress(storedAddressName.Name, storedAddressName.Id, storedAddressName.LeadingPart, serviceAddressDco.Library);
+			}
+		}
 
 		private void PerformSave(IModelDefinitionResource modelDefinitionResource)
 		{
@@ -232,5 +263,57 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// The parts of the name under which a service address is stored.
+		/// </summary>
+		private sealed class StoredAddressName
+		{
+			private StoredAddressName(string leadingPart, Identifier id, string name)
+			{
+				LeadingPart = leadingPart;
+				Id = id;
+				Name = name;
+			}
+
+			public string LeadingPart { get; private set; }
+
+			public Identifier Id { get; private set; }
+
+			public string Name { get; private set; }
+
+			public static StoredAddressName Parse(string storedName)
+			{
+				try
+				{
+					// The count limits the split to the first two separators, so underscores
+					// within the address name are kept.
+					string[] parts = storedName.Split(StoredNameSeparators, StoredNamePartCount);
+
+					if(parts.Length < StoredNamePartCount)
+					{
+						throw new FormatException(string.Format("The stored service address name [{0}] has {1} of {2} expected parts.", storedName, parts.Length, StoredNamePartCount));
+					}
+
+					return new StoredAddressName(parts[0], Identifier.Parse(parts[1]), CutAtTerminator(parts[2]));
+				}
+				catch(Exception ex)
+				{
+					ExceptionLogger.LogException(ex, "parsing stored service address name [{0}]", storedName);
+					throw;
+				}
+			}
+
+			private static string CutAtTerminator(string text)
+			{
+				int terminatorIndex = text.IndexOf(StoredNameTerminator);
+
+				return terminatorIndex < 0 ? text : text.Substring(0, terminatorIndex);
+			}
+		}
+
+		#endregion
 	}
 }
